Once an entity is focused, selecting a different one only takes the focus away: the blur fades out and the new entity is ignored, so the player has to select it again and watch the blur return. Please add an inspector option, off by default, that lets the focus pass straight to the other entity while the blur stays up. It should apply to the immediate and the coroutine selection, with the coroutine ending at once since nothing fades. After an immediate selection the name label should match what is hovered now. Selecting the same entity, or nothing, must still deselect.

Select is a toggle that only looks at whether something is already selected. When `_selectedTarget` is set, it raises `_isGoingBackwards` and the blur goes back to zero, whatever entity was passed in. The comment above that branch says so outright. The coroutine form, AnimatedBlur with an Entity, makes the same check on the same field, so it loses the new target in the same way.

Take entity A focused with the default settings and the blur resting at 3. Today Select(B) starts a fade to 0 over 0.5 seconds, and the completion callback restores A's layer, turns the blur off and clears the selection. B is never focused; a second Select(B) is needed, with another 0.5 second fade up. With the option on, the same first call puts A back on the default layer, puts B on the don't-blur layer, makes B the selected target and returns with the blur still at 3.

I want this behind a public bool that defaults to false. Other code probably relies on any second Select call meaning deselect, perhaps to close a panel, and I can't assume all of it passes null or the same entity. With the flag off, the new check returns false before touching anything, so both methods carry on into their existing branches. As a public field beside the blur size and duration, it can be set per scene in the inspector like its neighbours.

The other route would be to run the fade out and chain a fade up for the new target from the completion callback. That needs a pending target remembered between tweens, and it produces exactly the dip in blur that makes switching feel clumsy. Since the blur is already where it should end, only the layers and `_selectedTarget` need to change. I put that in one private helper that reports whether it moved the focus, because both selection methods need the same decision and should not drift apart.

Where the helper is called matters. Both methods first complete any running tween, and I call it right after that. If the blur was still rising, it lands on its end size and the focus moves under a full blur. If it was fading out, completing it should run the callback, which clears the selection; the helper then finds nothing selected, returns false, and the ordinary path focuses the new entity with a fresh fade up. Calling it before the completion would risk handing focus to B and then having A's fade out finish and clear it.

Inside the helper the old target's layer is restored before the new one is set. Both calls are recursive, so if the new entity sat under the old one in the hierarchy, the reverse order would push it back to the default layer and blur it. A null target or the already selected entity is refused, so Select(null) and Select(A) with A focused still deselect even when the option is on.

The label needs care too. While something is selected, hover changes are recorded but the label is left alone unless forced, so after moving from A to B it could still carry the name shown before. Select therefore forces a hover refresh with `_hoveredTarget` after a move; that also hides the label if nothing is hovered. I leave AnimatedBlur without that refresh, since its summary already says its completion does not touch the label. It simply breaks out of the coroutine, so a caller yielding on it continues without waiting out the duration. The summary and the header comment should both mention the new behaviour.

Tests should pin down the flag off case, where Select(B) after A still deselects, and the flag on case, where B ends on the don't-blur layer, A is back on the default one and the blur size stays at 3. I would also cover selecting B halfway through the rise and halfway through the fade out, and reselecting A or passing null with the flag on. Entity calls Hover with force set to false, and that call is unaffected because Hover keeps its signature.

@@ -6,6 +6,8 @@
  * clears the selection. _selectedTarget, _isGoingBackwards and _blurTweener are shared by every
  * blur path, and each new blur call first completes any running tween. While something is
  * selected, hover changes are recorded but the label is left alone unless forced.
+ * With MoveFocusOnReselect on, a call with a different target does not toggle: the focus moves to
+ * that target and the blur stays up.
  */
 using CydaRex;
 using UnityEngine;
@@ -27,6 +29,9 @@
     public BlurOptimized MaskBlur;
     public float SelectedTransitionDuration = 0.5f;
     public float SelectedEndBlurSize = 3f;
+    // When true, selecting a different entity while one is focused moves the focus to it instead of
+    // fading the blur out.
+    public bool MoveFocusOnReselect = false;
     protected FollowElement _entityNameLblFollowElement;
     private Entity _selectedTarget = null;
     public Entity _hoveredTarget { get; protected set; }
@@ -78,7 +83,15 @@
         if (_blurTweener != null && !_blurTweener.IsComplete())
             _blurTweener.Complete();
 
-        // With a target already selected, this call always deselects, whatever target is passed.
+        // Moving the focus keeps the blur up, so there is nothing to tween. The label is forced to
+        // refresh because hover changes made during the selection did not reach it.
+        if (TryMoveFocus(target))
+        {
+            Hover(_hoveredTarget, true);
+            return;
+        }
+
+        // Otherwise, with a target already selected, this call deselects, whatever target is passed.
         if (_selectedTarget)
         {
             _isGoingBackwards = true;
@@ -114,11 +127,15 @@
     /// Coroutine form of Select with a caller-given duration. A null target with nothing selected
     /// still starts a tween, and its direction comes from the _isGoingBackwards left by the
     /// previous call. Its completion callback does not refresh the hover label.
+    /// When the focus moves to another target, it ends at once without waiting for the duration.
     /// </summary>
     public IEnumerator AnimatedBlur(Entity target, float duration)
     {
         if (_blurTweener != null && !_blurTweener.IsComplete())
             _blurTweener.Complete();
+
+        if (TryMoveFocus(target))
+            yield break;
 
         if (_selectedTarget)
         {
@@ -226,6 +243,25 @@
 
     #region Private Methods
 
+    //--- Focus ---
+    /// <summary>
+    /// Passes the focus from the selected entity to another one without touching the blur. Returns
+    /// false, changing nothing, when the option is off or there is no different target to move to.
+    /// Must be called once any running tween is completed, so a fade out has cleared the selection.
+    /// </summary>
+    private bool TryMoveFocus(Entity target)
+    {
+        if (!MoveFocusOnReselect || !_selectedTarget || !target || target == _selectedTarget)
+            return false;
+
+        // The old target is restored first, in case the new one is part of its hierarchy.
+        TPHelpers.SetLayerRecursively(_selectedTarget.gameObject, Constants.__LAYER_DEFAULT, new List<int> { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK });
+        TPHelpers.SetLayerRecursively(target.gameObject, Constants.__LAYER_DONT_BLUR, new List<int> { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK });
+
+        _selectedTarget = target;
+        return true;
+    }
+
     //--- Callbacks ---
     private void OnBlurTweenFinished()
     {
